OLS dependent data can lose track of native height images. When an object that already holds a height image is given another one, for example because the same object is used for a second load, the first image is never freed. An object created over a caller's image with destroyImage false also never frees images it receives later, even though nobody else owns them. These are large unmanaged buffers, so repeated loading keeps adding memory. Every height image the object owns should be freed exactly once, and images lent by a caller or handed out through ExtractHeightImageDataPtr must stay untouched.

The class keeps one native pointer, heightImage, and one flag, destroyImage, that says whether Dispose may free it. The flag starts as true and is written only in the second constructor, from its argument. So the flag describes the object for its whole life, while the pointer can change underneath it. That mismatch is the cause of the second leak.

The first leak is in SetHeightImage. It begins with a plain assignment of the new pointer to heightImage and never looks at what was there. Take an object from the default constructor that receives an image at 0x1000 and later one at 0x2000. After the second call the field holds 0x2000, Dispose frees 0x2000, and the address 0x1000 is gone from the object without having been freed.

This is a reachable situation, because the persister's LoadImageData accepts an existing OlsFileDependentData, and the loading code passes SetHeightImage the pointer that it gets from calling Release on the image it has just read. After that call the dependent data is the only holder. Using one object for two files with height data therefore probably loses the first buffer entirely.

The second leak comes from the flag outliving the image it was meant for. Construct the object over a caller's image at 0x1000 with destroyImage false, then let it receive a loaded image at 0x2000. Dispose sees destroyImage false and skips the free, which was right for 0x1000 and is wrong for 0x2000. The argument speaks about the image passed alongside it, and nothing suggests it should also cover images that arrive afterwards.

I will therefore record ownership for the image held now. A private ownsHeightImage replaces destroyImage, is set whenever a pointer is stored, and is false whenever there is no image. The existing SetHeightImage(IntPtr) keeps its signature and means that the object takes the image over. A private overload with a second argument lets the constructor pass its destroyImage value through, so a borrowed image is marked as borrowed from the start.

The smaller alternative is to free the old pointer in SetHeightImage under the existing flag. That cures the first example but not the second, since the flag would still be false for the loaded image. Setting destroyImage back to true inside SetHeightImage would come close, but the constructor would then have to overwrite it afterwards, as it does today, and the meaning would depend on the order of two statements. Asking callers to call Dispose before each load would push the rule out to every place that loads.

The freeing itself moves into one private method, ReleaseHeightImage, used by both Dispose and the replacement path. It copies the pointer and the flag, clears both fields, and then frees the image only if it was owned and not zero. Dispose keeps its present result: an owned image is freed, a borrowed one is just forgotten, and a second call finds a zero pointer and does nothing.

Replacing a pointer with itself needs care. If the object holds 0x1000 and is given 0x1000 again, releasing first would free the buffer and then read its header. So the release happens only when the incoming pointer differs from the held one. The ownership mark is still updated in the equal case, and the latest statement is the one to believe: if an outside owner has freed a borrowed buffer, the allocator may hand out the same address for a new image that this object does have to free.

I keep the order in which the pointer is stored before the native header is read. Reading the header first looks tidier, but if that read failed, the object would not yet hold an image its caller has already released, and Dispose could no longer free it. With the pointer and the mark stored first, Dispose still can, as it can today for an object from the default constructor. Width, height and HeightPixelFormat continue to come from the header just as now.

With the new lines, the first example frees 0x1000 when 0x2000 arrives and frees 0x2000 in Dispose, once each. In the second example 0x1000 is dropped without being freed, because it was marked as borrowed, and 0x2000 is marked as owned and freed in Dispose. If the first image is taken out with ExtractHeightImageDataPtr before the second arrives, the held pointer is already zero, so nothing is freed on replacement and the caller's pointer stays good.

One effect can be noticed from outside. A value read earlier from HeightImagePointer now becomes invalid when an owned image is replaced, where before it stayed readable only because the buffer had leaked. The property comment should say so, and any code that keeps such a value across a second load still has to be checked. Several other comments need to follow as well: the one at the top, the constructor summary, and the one on extraction, which claims the caller always owns the result although a borrowed image keeps its original owner.

Tests should count calls to the native free function or use real images and watch the allocation. The cases worth pinning down are two different owned images in a row, a borrowed image followed by an owned one, the same pointer set twice, extraction followed by a new image, and Dispose called twice. A borrowed image on its own must never be freed, because the tiling code builds an object with destroyImage false over its own height image and has to keep using that buffer safely.

@@ -1,6 +1,8 @@
 /*
- * Holds the metadata of one OLS file and owns an optional native height image. The pointer is
- * freed in Dispose unless the second constructor was given destroyImage false, or
+ * Holds the metadata of one OLS file and an optional native height image. Ownership is recorded
+ * for the image held now, not for the whole object: an image given to the second constructor with
+ * destroyImage false stays the caller's, an image set through SetHeightImage(IntPtr) is owned.
+ * An owned image is freed in Dispose or when another image takes its place, unless
  * ExtractHeightImageDataPtr has handed the pointer to the caller. SetHeightImage takes width,
  * height and height format from the native image header. The persister fills the other fields from
  * the file header or sets them while saving.
@@ -20,8 +22,9 @@
 		/// </summary>
 		private IntPtr heightImage;
 
-		// Dispose で高さ画像を解放するかどうか
-		private bool destroyImage = true;
+		// 現在保持している高さ画像を、差し替え時と Dispose で解放するかどうか。
+		// 画像ごとに決まり、画像がないときは false
+		private bool ownsHeightImage;
 
 		/// <summary>
 		/// Neither constructor sets this; OlsFilePersister.ReadHeader fills it from the file.
@@ -43,32 +46,59 @@
 		}
 
 		/// <summary>
-		/// 保存用に高さ画像と画像説明を持つ依存情報を作ります。destroyImage が false なら高さ画像を解放しません。
+		/// 保存用に高さ画像と画像説明を持つ依存情報を作ります。destroyImage が false なら、ここで渡された
+		/// 高さ画像を解放しません。後から設定された高さ画像には影響しません。
 		/// </summary>
 		public OlsFileDependentData(IntPtr heightImage, string imageDescription, bool destroyImage)
 			: this()
 		{
 			// this() has already set the defaults; SetHeightImage reads the native header, so
 			// heightImage must point to valid image data.
-			SetHeightImage(heightImage);
+			SetHeightImage(heightImage, destroyImage);
 			ImageDescription = imageDescription;
-			this.destroyImage = destroyImage;
 		}
 
 		/// <summary>
-		/// Frees only an owned, non-zero pointer, then clears it, so a second call frees nothing.
+		/// Frees the height image if it is owned and clears the pointer, so a second call frees
+		/// nothing.
 		/// </summary>
 		public void Dispose()
 		{
-			if (destroyImage && heightImage != IntPtr.Zero) {
-				VSImaginDLL.JaldanixFreeImageData(heightImage);
-			}
-			heightImage = IntPtr.Zero;
+			ReleaseHeightImage();
 		}
 
+		/// <summary>
+		/// Lets go of the image held now: an owned one is freed, a borrowed one is only forgotten.
+		/// </summary>
+		private void ReleaseHeightImage()
+		{
+			IntPtr p = heightImage;
+			bool owned = ownsHeightImage;
+			heightImage = IntPtr.Zero;
+			ownsHeightImage = false;
+			if (owned && p != IntPtr.Zero) {
+				VSImaginDLL.JaldanixFreeImageData(p);
+			}
+		}
+
+		/// <summary>
+		/// Takes over an image that the caller has released; this object frees it from now on.
+		/// </summary>
 		internal void SetHeightImage(IntPtr image)
 		{
+			SetHeightImage(image, true);
+		}
+
+		private void SetHeightImage(IntPtr image, bool owned)
+		{
+			// The same pointer may be set again; freeing it here would leave it dangling.
+			if (image != heightImage) {
+				ReleaseHeightImage();
+			}
+			// Store the pointer before reading the header, so that Dispose can free an owned
+			// image even if the read fails.
 			heightImage = image;
+			ownsHeightImage = owned;
 			// Width and height come from the height image and overwrite any values read from a
 			// file header.
 			ImageData d = ImageDataUtil.PtrToStruct(image);
@@ -78,17 +108,22 @@
 		}
 
 		/// <summary>
-		/// 高さ画像の所有を手放してポインタを返します。
+		/// 高さ画像を手放してポインタを返します。このクラスが所有していた画像は呼び出し側の所有になります。
 		/// </summary>
 		public IntPtr ExtractHeightImageDataPtr()
 		{
-			// After this the caller owns the image, and Dispose will not free it.
+			// After this neither Dispose nor a later SetHeightImage will free the image. A borrowed
+			// image still belongs to whoever lent it.
 			IntPtr p = heightImage;
 			heightImage = IntPtr.Zero;
+			ownsHeightImage = false;
 			return p;
 		}
 
-		/// <summary>高さ画像 (16 ビットグレー) のポインタ。</summary>
+		/// <summary>
+		/// 高さ画像 (16 ビットグレー) のポインタ。このクラスが所有する画像のポインタは、
+		/// 別の高さ画像に差し替えた後や Dispose の後は無効です。
+		/// </summary>
 		public IntPtr HeightImagePointer { get { return heightImage; } }
 
 		public int ImageWidth { get; internal set; }
